Switching the login form between basic and advanced mode can stop halfway. If the settings model refuses the second of its two values, the form keeps the new flags with the old types, and nothing bound to it learns that the mode has moved. Choosing advanced types has a similar gap: a refused choice stays remembered, so choosing it again does nothing.

A failed switch or choice should leave the form in the state it had before, with bindings up to date and the error still reaching the caller. Successful switches must behave as they do now.

Both mode commands do the same three things in sequence: assign Flags on the inner ClientSettingsViewModel, assign Types on it, then raise IsAdvanced and IsImportable. Nothing protects that sequence. The two assignments are property setters on another view model, which probably raise change notifications of their own, so an exception can come from the setter or from whatever listens to it. I can't tell from here which values would be refused, but the sequence shouldn't depend on none ever being.

Take the advanced command with advancedFlags at All and AdvancedTypes at BasicLogin, starting from basic mode. If the Types assignment throws today, Flags already holds every flag except DateSettings and Console, so the form counts as advanced. The notification line is never reached, and as the comment there says, the relay does not cover IsAdvanced. The view goes on drawing basic mode over a model that is no longer in it. The basic command has the mirror image: Flags is back at BasicLogin, Types is still the advanced choice, and again nobody is told.

The AdvancedTypes setter fails in a quieter way. SetProperty stores the new value before the inner model sees it. Say the stored choice is A and the user picks B while in advanced mode, and the inner assignment throws. The field now holds B. Picking B again makes SetProperty return false, so the setter returns early and the inner model is never asked a second time. The user would have to pick something else first, or run the advanced command again, to get a retry.

For the commands I want one private method, SwitchMode, that takes the target flags and types, since the two bodies differ only in those values. It remembers the previous pair, assigns the new one, and on any exception puts the previous pair back and rethrows with a bare throw, so the caller gets the same exception with its stack intact. Wrapping it in a new exception type would only add a change callers have to cope with, and swallowing it would hide a switch that did not happen. In the example above, Flags ends at BasicLogin again, Types at BasicLogin, and the error still surfaces.

The previous types come from this model's own rule: in advanced mode the inner Types is AdvancedTypes, otherwise it is BasicLogin. That is exactly what the two commands assign, so it needs no extra field. The one odd case is an advancedFlags value that reduces to BasicLogin after masking. The form then never counts as advanced, and going back to the BasicLogin types matches the mode it reports.

The order of the restore matters. If the Types setter stores its value and a listener then throws, restoring Types may throw again from the same listener. Putting Flags back first means the mode is right even then. In that case the second exception is the one that surfaces, which I accept because it most likely has the same cause. The notification goes in a finally block, so bindings re-read IsAdvanced and IsImportable after success, after a clean restore, and after a restore that itself fails. On success the order is still Flags, Types, notification.

The AdvancedTypes setter keeps its own handling rather than going through SwitchMode. It has no Flags to change, and by the time it fails the field already holds the new choice, so the old one has to be captured before SetProperty runs. On failure it restores the field through SetProperty, which announces the return to A, then gives the inner model A again and rethrows. Picking B afterwards counts as a real change and reaches the inner model. In basic mode nothing differs: the choice is stored and left for the next advanced switch.

Tests should attach a listener to the inner model that throws once when Types changes. After a failed advanced switch, IsAdvanced should be false, the listener's exception should reach the caller, and IsAdvanced should have been raised on the login model. The same check applies to leaving advanced mode, where IsAdvanced should stay true. For the setter, a failed choice should read back as the earlier value, and a second attempt with the listener quiet should reach the inner model. A plain switch each way should confirm the normal path.

@@ -45,14 +45,29 @@
             get => _AdvancedTypes;
             set
             {
+                var previousTypes = _AdvancedTypes;
+
                 // When the value is unchanged, SetProperty returns false and the inner model is
                 // left alone. In basic mode the choice is only stored and is applied by the next
                 // AdvancedModeCommand.
                 if (!SetProperty(ref _AdvancedTypes, value))
                     return;
 
-                if (IsAdvanced)
+                if (!IsAdvanced)
+                    return;
+
+                try
+                {
                     ClientSettingsViewModel.Types = AdvancedTypes;
+                }
+                catch
+                {
+                    // If the refused choice stayed stored, choosing it again would count as
+                    // unchanged and never reach the inner model.
+                    SetProperty(ref _AdvancedTypes, previousTypes);
+                    ClientSettingsViewModel.Types = previousTypes;
+                    throw;
+                }
             }
         }
 
@@ -101,14 +116,8 @@
                                                     // Example: with the default All, advanced mode gets
                                                     // every flag except DateSettings and Console; the
                                                     // inner model was given no console service.
-                                                    ClientSettingsViewModel.Flags = advancedFlags & ~ClientSettingsViewModelFlag.DateSettings & ~ClientSettingsViewModelFlag.Console;
-                                                    ClientSettingsViewModel.Types = AdvancedTypes;
-
-                                                    // The names are passed as one comma-joined string.
-                                                    // Changing the inner Flags does not notify
-                                                    // IsAdvanced through the relay, so it is raised
-                                                    // here.
-                                                    this.OnPropertiesChanged(nameof(IsAdvanced) + "," + nameof(IsImportable));
+                                                    SwitchMode(advancedFlags & ~ClientSettingsViewModelFlag.DateSettings & ~ClientSettingsViewModelFlag.Console,
+                                                               AdvancedTypes);
                                                 },
                                                 null
                                                 );
@@ -118,10 +127,7 @@
                                                     // Basic mode resets the inner Flags and Types but
                                                     // keeps _AdvancedTypes, so the next advanced switch
                                                     // restores the earlier choice.
-                                                    ClientSettingsViewModel.Flags = ClientSettingsViewModelFlag.BasicLogin;
-                                                    ClientSettingsViewModel.Types = ClientSettingsViewModelTypes.BasicLogin;
-
-                                                    this.OnPropertiesChanged(nameof(IsAdvanced) + "," + nameof(IsImportable));
+                                                    SwitchMode(ClientSettingsViewModelFlag.BasicLogin, ClientSettingsViewModelTypes.BasicLogin);
                                                 },
                                                 null
                                                 );
@@ -140,6 +146,35 @@
                                                   );
         }
 
+        /// <summary>
+        /// Applies Flags and Types to the inner model together. If either assignment fails, both go
+        /// back to those of the mode that was showing, and the error is passed on.
+        /// </summary>
+        private void SwitchMode(ClientSettingsViewModelFlag flags, ClientSettingsViewModelTypes types)
+        {
+            var previousFlags = ClientSettingsViewModel.Flags;
+            var previousTypes = IsAdvanced ? AdvancedTypes : ClientSettingsViewModelTypes.BasicLogin;
+
+            try
+            {
+                ClientSettingsViewModel.Flags = flags;
+                ClientSettingsViewModel.Types = types;
+            }
+            catch
+            {
+                // Flags decide the mode, so they go back first in case Types fails again.
+                ClientSettingsViewModel.Flags = previousFlags;
+                ClientSettingsViewModel.Types = previousTypes;
+                throw;
+            }
+            finally
+            {
+                // The names are passed as one comma-joined string. Changing the inner Flags does
+                // not notify IsAdvanced through the relay, so it is raised here, also on failure.
+                this.OnPropertiesChanged(nameof(IsAdvanced) + "," + nameof(IsImportable));
+            }
+        }
+
         private void ClientSettingsViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // IsImportable reads these two inner properties, so a change to either must reach
